Windows detection can report the wrong release. The version it switches on is the one the runtime hands to the process, and on some runtimes that stops at 6.2 unless the application declares support for newer systems. Windows 8.1 and 10 then come out as Windows 8, and their server counterparts as Server 2012. The 64-bit client edition of XP, numbered 5.2, is always reported as Server 2003. The result should be the release actually installed, client or server, so inventories can be trusted. Older systems must still be detected, and machines identified correctly today must keep their entry.

GetWindows takes Environment.OSVersion, switches on its major number and then on its minor number. Everything after that depends on those two numbers being the real ones. The mapping itself is mostly sound: 6.3 leads to Win81 or Win2012R2, and 10.0 leads to Win10 or Win2016. The weak point is the input.

Since Windows 8.1, the ordinary version query answers 6.2 to a process whose manifest does not declare support for the newer release. The .NET Framework and the early .NET Core versions build Environment.OSVersion on that query, while .NET 5 and later ask the kernel. I don't know which runtimes every host of this class uses, so the detector should not depend on that, nor on somebody remembering a manifest entry in each executable.

Take a Windows 10 client in a process without that declaration. The major is 6 and the minor is 2, IsWindowsServer returns false, and the result is BuildInOs.Win8. A Server 2012 R2 machine in the same situation also reads as 6.2, the server check is true, and it comes out as Win2012 rather than Win2012R2. Neither case fails visibly; the answer is a plausible but wrong entry.

There is a second wrong answer in the 5.x branch. Anything other than 5.0 and 5.1 goes to Win2003, yet 5.2 is shared by Server 2003 and the 64-bit client edition of XP. The 6.x cases already separate client from server where a number is shared, and 5.2 needs the same question. It belongs with this work because the symptom is the same: a client machine recorded as a different release.

For the version I use RtlGetVersion from ntdll, which gives the installed version regardless of the manifest. The file already declares a native import for IsOS, so another platform call fits its style and needs no new dependency. Reading the release name from the registry is an alternative, but it means parsing text or combining several values whose presence varies by release. Adding a manifest would fix one executable and leave the class fragile in any other host.

RtlGetVersion accepts an extended structure that also carries a product type: 1 for a client, other values for domain controllers and servers. I take the edition from there whenever the call succeeds, so number and edition come from the same answer. The present arrangement asks two separate system components and combines what they say. IsOS stays for the case where the kernel supplies nothing.

That fallback matters for the oldest systems the switch still lists. RtlGetVersion appears with Windows 2000, so on the 4.x releases the import cannot be resolved and the runtime throws EntryPointNotFoundException. I catch exactly that exception and keep the numbers from Environment.OSVersion, which are honest on those systems because the 6.2 ceiling came much later. A nonzero status is treated the same way. I don't catch anything broader, since a different failure would mean the declaration itself is wrong.

The shell question has to stay lazy. If I worked out the edition once at the top of GetWindows, the fallback path would call the shell import by ordinal on systems that may not export it, even though the 4.x branch never needs the answer. So I pass the product type into IsWindowsServer and let it decide at the point of use. Zero is not a product type Windows assigns, so it can safely stand for no answer.

The structure layout needs care. The size field must be filled in before the call, because that is how the function knows the extended fields are wanted. The service pack text is an inline array of 128 wide characters, so the struct needs CharSet.Unicode and a ByValTStr field. With five 32-bit fields, 256 bytes of text, three 16-bit fields and two bytes, the size comes to 284. A wrong character set would shift the product type and quietly spoil the edition.

With the new input, the Windows 10 client gives 10.0 and product type 1, so the result is Win10. A Server 2012 R2 member server gives 6.3 and product type 3, which leads to Win2012R2. The 64-bit XP client gives 5.2 and product type 1 and becomes WinXp, while Server 2003 has the same number with a server type and stays Win2003. A real Windows 8 client still reads 6.2 with type 1 and stays Win8.

I leave the set of entries alone. Later releases that also report 10.0 still land on Win10 or Win2016, as the 10.0 case has it now. Telling them apart would take the build number and probably new shared entries, which is a separate decision. The structure has a build field only because the native layout requires it. Numbers the switch does not list still end at WinFuture.

The inventory factory creates the detector with no arguments and takes an OperatingSystemVersion from GetOperatingSystem, and that continues to work as it is. What changes is the value on affected machines: one recorded as Win8 may become Win10 at its next inventory. That is the intended correction, though whoever compares inventories should expect it. The header comment and the one on the shell import also have to follow, since both describe where the answers come from.

Tests on a real host can only confirm that host. The most useful check runs in a process without a compatibility declaration on Windows 10 or a newer server and expects the 10.0 entry, with client and server both covered. A check that the marshalled structure is 284 bytes would guard the layout. For 5.2, both product types should be pinned, and the fallback deserves a case where product type zero leads to the shell call. Those last ones need the mapping to be reachable with chosen numbers, which the private methods don't offer today, so I would verify them by hand for now.

@@ -1,8 +1,10 @@
 /*
  * Works out which operating system the process runs on and maps it to one of the shared BuildInOs
  * entries. GetOperatingSystem asks the runtime for the platform and hands off to a per-platform
- * method. On Windows, the NT major and minor numbers pick the release, and a native shell call
- * decides between client and server editions that share a number. Mac and Linux each map to one
+ * method. On Windows, the NT major and minor numbers pick the release, and the product type
+ * decides between client and server editions that share a number. These are read from the kernel,
+ * because the runtime may report an older version to a process that does not declare support for
+ * newer ones; the runtime and a native shell call are the fallback. Mac and Linux each map to one
  * fixed entry without further inspection.
  */
 using Ralvorix.Echo.Client.Tools;
@@ -41,11 +43,22 @@
         private OperatingSystemVersion GetWindows()
         {
             var os = Environment.OSVersion;
+            var major = os.Version.Major;
             var minor = os.Version.Minor;
+            // Zero stands for "not known"; Windows never assigns it.
+            byte productType = 0;
+            OsVersionInfoEx info;
+            if (TryGetKernelVersion(out info))
+            {
+                major = (int)info.MajorVersion;
+                minor = (int)info.MinorVersion;
+                productType = info.ProductType;
+            }
             // For example, a non-server 6.1 gives Win7 and a server 6.1 gives Win2008R2; majors
             // that are not listed fall through to WinFuture.
-            switch (os.Version.Major)
+            switch (major)
             {
+                // These releases predate the kernel call, so the numbers are the runtime's.
                 case 4:
                     if (minor == 0)
                     {
@@ -66,7 +79,10 @@
                             return BuildInOs.Win2000;
                         case 1:
                             return BuildInOs.WinXp;
-                        // Any 5.x other than 5.0 and 5.1 maps to Win2003.
+                        case 2:
+                            // NT 5.2 is shared by 2003 and the 64-bit client edition of XP.
+                            return !IsWindowsServer(productType) ? BuildInOs.WinXp : BuildInOs.Win2003;
+                        // Any other 5.x maps to Win2003.
                         default:
                             return BuildInOs.Win2003;
                     }
@@ -76,13 +92,13 @@
                         case 0:
                             // The edition is picked from whether the system reports itself as a server.
                             // NT 6.0 is shared by Vista and 2008.
-                            return !IsWindowsServer() ? BuildInOs.Vista : BuildInOs.Win2008;
+                            return !IsWindowsServer(productType) ? BuildInOs.Vista : BuildInOs.Win2008;
                         case 1:
-                            return !IsWindowsServer() ? BuildInOs.Win7 : BuildInOs.Win2008R2;
+                            return !IsWindowsServer(productType) ? BuildInOs.Win7 : BuildInOs.Win2008R2;
                         case 2:
-                            return !IsWindowsServer() ? BuildInOs.Win8 : BuildInOs.Win2012;
+                            return !IsWindowsServer(productType) ? BuildInOs.Win8 : BuildInOs.Win2012;
                         case 3:
-                            return !IsWindowsServer() ? BuildInOs.Win81 : BuildInOs.Win2012R2;
+                            return !IsWindowsServer(productType) ? BuildInOs.Win81 : BuildInOs.Win2012R2;
                     }
                     // A 6.x minor above 3 leaves the switch here and ends at WinFuture, as does
                     // any 10.x minor other than 0.
@@ -91,11 +107,26 @@
                     switch (minor)
                     {
                         case 0:
-                            return !IsWindowsServer() ? BuildInOs.Win10 : BuildInOs.Win2016;
+                            return !IsWindowsServer(productType) ? BuildInOs.Win10 : BuildInOs.Win2016;
                     }
                     break;
             }
             return BuildInOs.WinFuture;
+        }
+        private static bool TryGetKernelVersion(out OsVersionInfoEx info)
+        {
+            info = new OsVersionInfoEx();
+            // The size tells the kernel that the extended fields are wanted too.
+            info.StructSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx));
+            try
+            {
+                return RtlGetVersion(ref info) == 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Releases before Windows 2000 do not export the function.
+                return false;
+            }
         }
         private OperatingSystemVersion GetMac()
         {
@@ -109,19 +140,49 @@
         }
 
         private const int OS_ANYSERVER = 29;
+        private const byte VER_NT_WORKSTATION = 1;
 
         /// <summary>
-        /// Imported by ordinal, not by name; it is reached only from GetWindows, which runs only
-        /// after the runtime reports Windows.
+        /// Mirrors the native OSVERSIONINFOEXW structure; field order and sizes must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public uint StructSize;
+            public uint MajorVersion;
+            public uint MinorVersion;
+            public uint BuildNumber;
+            public uint PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        /// <summary>
+        /// Gives the installed version whatever the process manifest declares; zero means success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx info);
+
+        /// <summary>
+        /// Imported by ordinal, not by name; it is reached only on Windows, and only when the
+        /// kernel gave no product type.
         /// </summary>
         [DllImport("shlwapi.dll", EntryPoint = "#437")]
         private static extern bool IsOS(int os);
 
-        private static bool IsWindowsServer()
+        private static bool IsWindowsServer(byte productType)
         {
-            // OS_ANYSERVER is passed through as is; a true result selects the server entry in
-            // GetWindows.
-            return IsOS(OS_ANYSERVER);
+            // A true result selects the server entry in GetWindows.
+            if (productType == 0)
+            {
+                return IsOS(OS_ANYSERVER);
+            }
+            return productType != VER_NT_WORKSTATION;
         }
     }
 }
